The answer-panel test can fail for the wrong reason or pass without checking what is really on screen. After moving to question 411 it keeps using the panel fetched for 410, and it says so in a comment. A letter that no button carries is silently ignored when pressed, and so is one that two buttons carry. A missing answer record shows up as a NullReferenceException instead of a failed assertion. The test should read the panel actually shown for each question and fail clearly at the step that went wrong.

The first test steps through the exam with btnNext and checks the answer panel at 401, 410 and 411. At question 410 it reads the view with a plain cast, `(QuestionPanel)Exam.View(ui)`. It then clicks Next once more and goes on using that same `panel` variable for 411. The comment above that block admits this. The asserts only hold if the program reuses one QuestionPanel and refills it.

If the exam window builds a new panel per question, the test reads whatever is left in the old one. That panel probably still holds G410 and the letters A to C, and it may not hold Q411. So the test either fails on a Contains that has nothing to do with the recording logic, or it presses C on a detached panel. The record then goes against 410, or against nothing at all.

Press has a related weakness. It loops over every control in pButtons and clicks each one whose text equals the letter. If no button carries the letter, nothing happens and Press returns normally. If two buttons carry it, both are clicked. Either way the fault only shows later, in the UserAnswer check.

That later check makes things worse. `Common.UserAnswer.Find(t => t.ResID == "401").Answers` dereferences the result of Find straight away. When no record exists, the failure is a NullReferenceException inside the test body, not an assertion naming the question.

Take Press(panel, "D") on a panel whose letters are "AB". Today the loop matches nothing, no handler runs, and the next line either throws that NullReferenceException or compares "B" with an older answer. With the new lines, Press finds no match, Assert.NotNull(match) fails inside Press, and the report points at the missing button. If a panel ever showed two "C" buttons, the new loop fails on Assert.Null(match) at the second one instead of recording C twice.

For the stale panel, I re-fetch the view after the third Next click with `Assert.IsType<QuestionPanel>(Exam.View(ui))`, the same form the test already uses at 401. I rewrite the comment, because its claim that the panel is not fetched again would become false. I also change the cast at 410 to the same Assert.IsType, so a wrong view type fails as an assertion rather than an InvalidCastException.

I considered `Assert.Same` against the 410 panel, which would keep today's assumption and make it explicit. I rejected it because it ties the test to how the window manages its panels. Whether the panel is reused or rebuilt, the test should only care that the panel now on screen shows G410, Q411 and the letters A to C.

For the answers, I add a small helper, AnswerFor, that calls Find exactly as the test does today. It asserts the record is not null and returns its Answers. I use `var` for the record because its type comes from elsewhere. Answers is compared with "B" and "C" already, so the helper returns string, which is probably its type. Both existing checks go through the helper.

After pressing C on 411, I also assert that 401 still holds "B". That sharpens the test: answering a group sub-question must not overwrite an earlier single answer. No existing check is loosened.

Inside Press, the control that matches the letter must be assignable to Button, checked with Assert.IsAssignableFrom so a subclass still works as the old cast allowed. Controls whose text differs are still skipped, as before, so a label inside pButtons causes no new failure. Letters stays as it is, since its "AB" and "ABC" checks already describe the full row of buttons. The header comment gains a sentence saying what Press now demands and how missing answers fail. The second test and the dialog handling are untouched.

@@ -3,7 +3,8 @@
  * question's options, and pressing one writes that letter into Common.UserAnswer. Group
  * sub-questions show the group's text along with their own. A second test gathers every control's
  * text from the student info dialog. Letters and Press find the buttons by their text inside the
- * pButtons flow panel.
+ * pButtons flow panel; Press fails unless exactly one button carries the letter, and recorded
+ * answers are looked up so that a missing record fails as an assertion.
  */
 using System.Windows.Forms;
 using DrataTro;
@@ -25,23 +26,26 @@
             QuestionPanel panel = Assert.IsType<QuestionPanel>(Exam.View(ui));
             Assert.Equal("AB", Letters(panel));
             Press(panel, "B");
-            Assert.Equal("B", Common.UserAnswer.Find(t => t.ResID == "401").Answers);
+            Assert.Equal("B", AnswerFor("401"));
 
             // The next question is group 410, whose page shows G410 with three letters.
             Exam.Click(ui, "btnNext");
-            panel = (QuestionPanel)Exam.View(ui);
+            panel = Assert.IsType<QuestionPanel>(Exam.View(ui));
             Assert.Equal("ABC", Letters(panel));
             Assert.Contains("G410", Exam.Page(panel));
 
-            // The panel is not fetched again, so these asserts rely on 411 being shown in the same
-            // QuestionPanel, together with the text of group 410.
+            // The panel is fetched again after the click, so the asserts below read the panel that
+            // is on screen for 411, together with the text of group 410, whether or not it is reused.
             Exam.Click(ui, "btnNext");
+            panel = Assert.IsType<QuestionPanel>(Exam.View(ui));
             Assert.Equal("ABC", Letters(panel));
             string page = Exam.Page(panel);
             Assert.Contains("G410", page);
             Assert.Contains("Q411", page);
             Press(panel, "C");
-            Assert.Equal("C", Common.UserAnswer.Find(t => t.ResID == "411").Answers);
+            Assert.Equal("C", AnswerFor("411"));
+            // Answering the sub-question leaves the earlier answer to 401 untouched.
+            Assert.Equal("B", AnswerFor("401"));
 
             string listed = null;
             // The handler clicks the control named "3" inside pLeft and captures the page text
@@ -94,18 +98,33 @@
         }
 
         /// <summary>
-        /// Clicks every button whose text equals the letter; PerformClick runs the same handler as
-        /// a user's click.
+        /// Clicks the one button whose text equals the letter and fails if no button or more than
+        /// one carries it; PerformClick runs the same handler as a user's click.
         /// </summary>
         static void Press(QuestionPanel panel, string letter)
         {
-            foreach (Control button in Exam.Get<FlowLayoutPanel>(panel, "pButtons").Controls)
+            Button match = null;
+            foreach (Control control in Exam.Get<FlowLayoutPanel>(panel, "pButtons").Controls)
             {
-                if (button.Text == letter)
+                if (control.Text == letter)
                 {
-                    ((Button)button).PerformClick();
+                    Assert.Null(match);
+                    match = Assert.IsAssignableFrom<Button>(control);
                 }
             }
+            Assert.NotNull(match);
+            match.PerformClick();
+        }
+
+        /// <summary>
+        /// Returns the recorded answer for the question and fails as an assertion when no record
+        /// exists, instead of throwing NullReferenceException.
+        /// </summary>
+        static string AnswerFor(string resId)
+        {
+            var record = Common.UserAnswer.Find(t => t.ResID == resId);
+            Assert.NotNull(record);
+            return record.Answers;
         }
     }
 }
